A guild war reward row always prints its count digit by digit, so a gold reward of 1250000 reads "x 1250000". Counts that long are hard to take in and can outgrow a narrow count label. We want a choice, made per row in the inspector, to show large gold and nectar counts in a short form such as "x 1.2M", with the size at which shortening begins also adjustable. A short count must never overstate the reward. Experience stones, gems and hero vouchers keep their exact count, and rows that do not opt in look as they do today.

Today the count label gets one treatment whatever the reward is. The last statement of Init joins "x " to rewardCount, so 3 gives "x 3" and 1250000 gives "x 1250000". Nothing on the component lets a prefab ask for anything else. The three public fields at the top are only the widgets to fill, so a layout with little room for the count has no remedy short of shrinking the text or widening the label.

Gold and nectar are the rewards where this probably hurts, because they are currencies and their amounts can run long. Experience stones, gems and hero vouchers are things a player is more likely to count one by one, so the exact figure matters there. That is a judgement about how the rewards are used, not something the code states, but it is also the cautious choice: only two types change, and only on rows that ask for it.

The switch on rewardType already separates the types, so that is where the difference belongs. I start Init with a countText holding the full number, and let the GOLD and NECTAR cases replace it. The label line then prints countText behind the same "x ". The alternative is to test the type a second time down at the label, but that would put a second list of reward types next to the one the switch already keeps, and the two could drift apart.

I make it an inspector setting and not another parameter of Init. GuildWarHud calls Init with four arguments, once for a fixed gem reward and once for each member's reward, and neither place should have to know how wide a label is. The room available is a property of the prefab, and this component already takes its prefab wiring through public fields. So shortenLargeCounts sits beside the labels and is false by default. Prefabs saved without the field should pick up that initial value, which means they go on showing full counts until someone ticks the box.

The second setting, shortenCountsFrom, defaults to 10000. A four-digit number is still easy to read, so 9500 stays "x 9500" even on a row that opts in, while 10000 becomes "x 10K". Someone with a tighter layout can lower it. A value below 1000 has no further effect, because there is no unit smaller than a thousand to shorten to, and the helper returns any count under 1000 in full. That same check covers zero and negative counts, so they never reach the division.

For the short form I use whole-number arithmetic instead of formatting a floating-point value. Formatting with one decimal would round, and 15999 would come out as 16K, which promises more than the player receives. Dividing and taking the remainder cuts downwards instead: 15999 has 15 whole thousands, and the remaining 999 divided by 100 gives 9, so the label reads "x 15.9K". It also keeps the decimal mark a plain dot whatever culture the device runs under, and it avoids the awkward case where 999999 rounds up to 1000K. Here it gives "x 999.9K".

Taking the gold reward of 1250000 through both versions: the present line yields "x 1250000". On a row with the option on, the unit is 1000000, the whole part is 1, and the remainder 250000 divided by 100000 gives 2, so the label reads "x 1.2M". With the option off the helper returns the plain number and the result is "x 1250000" again. A gem reward of the same size stays "x 1250000" either way, since nothing in its path touches countText. When the decimal is zero I leave it out, so 20000 reads "x 20K" and not "x 20.0K".

The largest int, 2147483647, becomes "x 2.1B", and none of the steps can overflow because they only divide and take remainders. The suffixes K, M and B are fixed text and do not go through localisation. That is acceptable for a setting that is off unless chosen, but whoever turns it on for a language that groups numbers differently still has to check that the letters make sense there.

A test should pin the default first: with the option off, a gold count of 1250000 still gives the full number. With it on, it should cover 9999 and 10000 around the threshold, 15999 for cutting downwards, 999999 and 1000000 around the change of unit, and 20000 for the dropped zero. One nectar row and one hero voucher row with the same large count would then show that only the intended types are shortened.

@@ -2,6 +2,8 @@
  * Fills one guild war reward row with an icon and a title for the reward type, and a count label.
  * Experience stones pick one of six level icons from the reward value "1" to "6". Gem, gold,
  * nectar and hero voucher rewards each use a fixed icon.
+ * The count is shown in full. A row can opt in to short gold and nectar counts, where 1250000
+ * reads "1.2M".
  */
 using System.Collections.Generic;
 using Player;
@@ -15,10 +17,18 @@
   public UILabel rewardTitleLabel;
   public UILabel rewardCountLabel;
 
+  // Turn this on for rows with little room, to shorten large gold and nectar counts.
+  public bool shortenLargeCounts = false;
+  // The smallest count that gets shortened. Counts below 1000 are shown in full whatever is set.
+  public int shortenCountsFrom = 10000;
+
   private static Dictionary<string, int> ww;
 
   public void Init(GuildWarRewardType rewardType, string rewardValue, int rewardCount, string rewardName)
   {
+    // Gold and nectar may replace this with a short count, every other type keeps the full one.
+    string countText = rewardCount.ToString();
+
     switch (rewardType)
     {
       case GuildWarRewardType.EXPSTONE:
@@ -64,12 +74,14 @@
       case GuildWarRewardType.GOLD:
         {
           resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gold");
+          countText = GetShortCount(rewardCount);
           rewardTitleLabel.text = rewardName;
         }
         break;
       case GuildWarRewardType.NECTAR:
         {
           resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Nectar");
+          countText = GetShortCount(rewardCount);
           rewardTitleLabel.text = rewardName;
         }
         break;
@@ -82,6 +94,43 @@
     }
 
     // The count label is always set, for example 3 gives "x 3".
-    rewardCountLabel.text = "x " + rewardCount;
+    rewardCountLabel.text = "x " + countText;
+  }
+
+  // Gives the count in full, or with at most one decimal and a K, M or B when this row shortens
+  // large counts. It always cuts downwards, so 15999 gives "15.9K" and the row never promises
+  // more than the reward holds.
+  private string GetShortCount(int count)
+  {
+    if (!shortenLargeCounts || count < 1000 || count < shortenCountsFrom)
+    {
+      return count.ToString();
+    }
+
+    int unit;
+    string suffix;
+    if (count >= 1000000000)
+    {
+      unit = 1000000000;
+      suffix = "B";
+    }
+    else if (count >= 1000000)
+    {
+      unit = 1000000;
+      suffix = "M";
+    }
+    else
+    {
+      unit = 1000;
+      suffix = "K";
+    }
+
+    // A zero decimal is left out, so 20000 gives "20K".
+    int tenths = count % unit / (unit / 10);
+    if (tenths == 0)
+    {
+      return count / unit + suffix;
+    }
+    return count / unit + "." + tenths + suffix;
   }
 }
